The pickup and checkpoint tests only feed in objects that are supposed to trigger them: a reward tagged "Reward" and a player tagged "Player". Nothing checks that other objects are ignored. A collector that counted any overlap, or a checkpoint that saved for any body inside it, would still pass. We want cases showing that ItemCollect and Checkpoint react only to the objects they are meant for.

Today the ItemCollect test makes every reward with the "Reward" tag and asserts the count climbs to "X 1", "X 2" and "X 3". The Checkpoint test tags its only other body "Player". Both tests drive the trigger with the right kind of object, so they prove the positive path and nothing more. If ItemCollect dropped its tag check, every overlap would count, and the loop would still see the same counts because only tagged rewards ever touch the collector. The same holds for Checkpoint: if it accepted any collider, the existing assertions would not notice, because the player is the only body that ever enters the box.

For ItemCollect I want a separate case rather than an extra pass inside the loop. That loop resets the hide and show objects after each round and ties its expected text to the loop index, so mixing a non-reward into it would muddy both the counting and the goal check. The new case builds the same collector, with the same pointText, CollectEffect, objectToHide and objectToShow wiring. It sets pointsToShowObject to 1 so that a single wrongly counted touch would also flip the objects. An untagged "rock" at 0.5 overlaps the collector the same way the rewards do. After the same two steps the rewards get, the rock must still exist, the text must equal whatever it was before, show must still be inactive and hide still active. I compare the text against its value captured before the step rather than against a literal, because the starting text of the label from Text() is not something this test should rely on.

For Checkpoint, the natural spot is right after the first LeftShift press, while the player is still at 0 and outside. I put an untagged "crate" at 5, 0, which is inside the checkpoint box centred at 5, 1, then step so the trigger sees it, and press LeftShift. SavedScene must still read "" with the default. Then I move the crate to -10 and step once before the player moves in. The crate has a non-trigger box, so leaving it overlapping the player at 5, 0 could make the two bodies interact. Moving it clear keeps the rest of the test's positions as they are. It also keeps the later exit check about the player alone.

Take an example. The crate sits at 5, 0 with the player at 0. A Checkpoint that probably filters on the "Player" tag saves nothing, so GetString("SavedScene", "") gives "". A Checkpoint that accepted any collider would write "SampleScene" at that press, and the new assertion fails. For the rock, a correct collector leaves it alive and the text unchanged. A tag-blind one destroys it, sets the text to "X 1" and, with the goal at 1, shows objectToShow, so three assertions fail.

The remaining checks stay exactly as they are: the save on entry, the saved position of 5 and 1, and nothing saved after the player leaves. Make is called here with only a name and position, so the rock and crate probably get Unity's default "Untagged" tag. That is the point of the cases.

@@ -57,6 +57,28 @@
     }
 
     [Fact]
+    public void ItemCollectIgnoresObjectsThatAreNotRewards()
+    {
+        GameObject hide = Make("hide");
+        GameObject show = Make("show", active: false);
+        TextMeshProUGUI points = Text();
+        string before = points.text;
+        GameObject collector = Make("collector");
+        Box(collector, trigger: true);
+        Add<ItemCollect>(collector, "pointText", points, "CollectEffect", Sound(), "objectToHide", hide, "objectToShow", show, "pointsToShowObject", 1);
+        // An untagged object at 0.5 overlaps the collector just as a reward would, but with
+        // pointsToShowObject at 1 even a single wrongly counted touch would swap the objects.
+        GameObject rock = Make("rock", 0.5f);
+        Box(rock);
+        Engine.Step();
+        Engine.Step();
+        Assert.True(rock != null);
+        Assert.Equal(before, points.text);
+        Assert.False(show.activeSelf);
+        Assert.True(hide.activeSelf);
+    }
+
+    [Fact]
     public void CheckpointSavesSceneAndPositionOnLeftShiftOnlyWhileThePlayerIsInside()
     {
         PlayerPrefs.DeleteKey("SavedScene");
@@ -68,6 +90,15 @@
         // The player at 0 is outside the checkpoint box at 5, so LeftShift must save nothing.
         Press(KeyCode.LeftShift);
         Assert.Equal("", PlayerPrefs.GetString("SavedScene", ""));
+
+        // An untagged object inside the checkpoint does not count as the player being there.
+        GameObject crate = Make("crate", 5f, 0f);
+        Box(crate);
+        Engine.Step();
+        Press(KeyCode.LeftShift);
+        Assert.Equal("", PlayerPrefs.GetString("SavedScene", ""));
+        crate.transform.position = new Vector3(-10f, 0f, 0f);
+        Engine.Step();
 
         player.transform.position = new Vector3(5f, 0f, 0f);
         Engine.Step();
